In the unzip destination form, opening the form and moving items to another folder both get slower and flicker more as a category holds more entries, because the list boxes are handled row by row and the rows to move are found by comparing path text. Make filling the lists and moving rows cheap for large packages, with the same paths, order and dialog behaviour as today. Two differences are accepted: when rows show the same path, the rows the user actually selected must be the ones that move, and a cancelled folder dialog must not open again.

The work this form does grows with the number of entries in a package, and it happens in two places: when Load puts the destinations into the list boxes, and when a "Change Destination Folder" button moves rows. Both treat the list box as something to talk to one row at a time. That is harmless for five files, but it is the part that scales badly when a category holds hundreds.

In Load, each of the sif, cif, prj, sot and dis categories runs its own loop and calls Items.Add once per entry. Every Add is a separate insertion into the native control, and the box is free to refresh itself after each one. Load probably runs before the form is painted, so the visible gain there is smaller than on the buttons, but the pattern is the same and so is the remedy.

The button path is worse because the form is on screen by then. Both lstbxOperations and btnPrjDestinationFolder_Click end by calling Items.Clear and then adding every path again one at a time. With 500 rows that is one clear and 500 separate insertions into a visible list, even if the user moved a single file. That is where the flicker comes from.

Before that rebuild there is also a search that need not exist. The present code copies the text of the selected rows, or of all rows when nothing is selected, into a List of strings. It then walks the box and runs a case-insensitive string.Compare of each row against selectedItems[jj] to find out which rows were meant. The list box already knows which rows are selected, so turning positions into text and back into positions is wasted effort. The comparison is also culture-aware, which is more expensive than it looks on long paths that share most of their prefix.

Take rows A, B and C with A and C selected, and D:\Out chosen. Today two strings are copied. A matches and the dialog opens, A moves and jj becomes 1. B is compared with C and fails, then C matches and moves, jj reaches 2, and the box is cleared and given three separate adds. With the new code the rows to move are 0 and 2, the dialog opens at the folder of row 0, two destinations are assigned, and the box is refilled in one batch. With 500 rows and no selection, the present walk makes 500 copies and 500 comparisons before its 500 adds, while the new one makes no copy of the row text and no comparison.

Working by row number rests on row ii being entry ii of the list. That is not a new assumption: the present code already indexes filesLists[ii] and fpo.prjFolders[ii] with the row it matched. I only stop going through the text to get to that index.

Going by number does change one result, and I think for the better. Suppose C:\Job\a\x.sif and C:\Job\b\x.sif are both moved to D:\Out, so both rows read D:\Out\x.sif. If the user now selects only the second row and picks D:\Other, the present comparison matches row 0 first and moves the wrong entry. With row numbers the set is just 1, so the second entry becomes D:\Other\x.sif and the first stays where it is. Matching text cannot tell these rows apart, and keeping that quirk would mean keeping the search.

The same duplicate rows show the second difference. With both rows reading D:\Out\x.sif and nothing selected, cancelling the dialog leaves bOK false and jj at 0, so row 1 matches the same text and the dialog opens a second time. In the new code the dialog is shown once, before any row is touched, and a cancel skips everything else. The destinations, the rows and the selection all stay as they are, which is also what a cancel gives today when the paths differ.

For finding the selected rows I considered reading SelectedIndices into an array. As I understand the control, reading that collection by position has to look each index up again, so a large selection could cost more than a single pass. Asking GetSelected once per row is linear and plain, and it is only done when SelectedIndices.Count is above zero. When nothing is selected, the range of all row numbers is the answer, which keeps the rule that no selection means every row.

For the refill I considered replacing only the moved rows through the Items indexer. That would touch fewer rows, but each replacement is again its own change to the native control, and the usual case with no selection moves everything anyway. It might also leave a selection behind, while the present rebuild always clears it. One Clear and one AddRange between BeginUpdate and EndUpdate keeps the outcome the user sees and holds drawing back until the box is complete. I build the array of paths before BeginUpdate, so a failure while reading a destination cannot leave the box with drawing suspended.

Load uses the same refill, so the five loops become five calls. The refill clears the box first, which makes no difference on an empty box. Should Load ever run twice on one instance, these five boxes would hold each path once instead of twice, which also keeps row numbers in step with the lists. The Count checks and the lines that enable the panels are untouched, so an empty category still leaves its panel as it was.

Most other edge cases come out unchanged. An empty box yields no row numbers, so no dialog opens, just as the present loop never runs. The dialog is still preset from the first row to be moved, only if that folder exists, and for project folders it still starts at the folder itself and not at its parent. The new paths are built with the same format from SelectedPath and the existing name. If building one of them throws, earlier rows have already changed and the box has not been refilled, as is the case now.

The program creates this form with the zip and an fpo, and reads fpo back from the form. The entries are still changed in place and lstbxOperations still returns the list it was given, so that reading gets what it gets today. The new members are private and static and need no extra using directive, since the Linq calls they rely on sit beside nothing else that is new. The summary on lstbxOperations has to be rewritten, because it describes the case-insensitive matching and the jj counter that go away.

A test should pin down the selection rules first: A and C selected out of three moves exactly those two, no selection moves all, and two rows with equal text move only the one that is selected. It should check that a cancel shows the dialog once and leaves destinations and selection alone, and that after an OK the rows equal the destinations in order with nothing selected. The folder dialog is opened directly by the form, so the dialog cases probably need a manual run or a driven window. For speed, a package with several hundred entries in one category is enough to see whether the box redraws once.

@@ -53,32 +53,27 @@
                 // cannot be pressed.
                 if (fpo.sifFiles != null && fpo.sifFiles.Count > 0)
                 {
-                    for (int ii = 0; ii < fpo.sifFiles.Count; ii++)
-                        lstBxSifFiles.Items.Add(fpo.sifFiles[ii].fileDestination.FullName);
+                    fillListBox(lstBxSifFiles, fpo.sifFiles.Select(f => f.fileDestination.FullName));
                     pnlSif.Enabled = true;
                 }
                 if (fpo.cifFiles != null && fpo.cifFiles.Count > 0)
                 {
-                    for (int ii = 0; ii < fpo.cifFiles.Count; ii++)
-                        lstBxCifFiles.Items.Add(fpo.cifFiles[ii].fileDestination.FullName);
+                    fillListBox(lstBxCifFiles, fpo.cifFiles.Select(f => f.fileDestination.FullName));
                     pnlCif.Enabled = true;
                 }
                 if (fpo.prjFolders != null && fpo.prjFolders.Count > 0)
                 {
-                    for (int ii = 0; ii < fpo.prjFolders.Count; ii++)
-                        lstBxPrjFolders.Items.Add(fpo.prjFolders[ii].directoryDestination.FullName);
+                    fillListBox(lstBxPrjFolders, fpo.prjFolders.Select(f => f.directoryDestination.FullName));
                     pnlPrj.Enabled = true;
                 }
                 if (fpo.sotFiles != null && fpo.sotFiles.Count > 0)
                 {
-                    for (int ii = 0; ii < fpo.sotFiles.Count; ii++)
-                        lstBxSotFiles.Items.Add(fpo.sotFiles[ii].fileDestination.FullName);
+                    fillListBox(lstBxSotFiles, fpo.sotFiles.Select(f => f.fileDestination.FullName));
                     pnlSot.Enabled = true;
                 }
                 if (fpo.disFiles != null && fpo.disFiles.Count > 0)
                 {
-                    for (int ii = 0; ii < fpo.disFiles.Count; ii++)
-                        lstBxDisFiles.Items.Add(fpo.disFiles[ii].fileDestination.FullName);
+                    fillListBox(lstBxDisFiles, fpo.disFiles.Select(f => f.fileDestination.FullName));
                     pnlDis.Enabled = true;
                 }
             }
@@ -118,42 +113,17 @@
         /// </summary>
         private void btnPrjDestinationFolder_Click(object sender, EventArgs e)
         {
-            List<string> selectedItems = new List<string>();
-            if (lstBxPrjFolders.SelectedItems.Count > 0)
-            {
-                ListBox.SelectedObjectCollection items = lstBxPrjFolders.SelectedItems;
-                foreach (var item in items)
-                    selectedItems.Add(item.ToString());
-            }
-            else
-                for (int ii = 0; ii < lstBxPrjFolders.Items.Count; ii++)
-                    selectedItems.Add(lstBxPrjFolders.Items[ii].ToString());
-            int jj = 0;
-            bool bOK = false;
-            DialogResult dgResult = DialogResult.Cancel;
-            for (int ii = 0; ii < lstBxPrjFolders.Items.Count; ii++)
-            {
-                if (string.Compare(lstBxPrjFolders.Items[ii].ToString(), selectedItems[jj], true) == 0)
-                {
-                    if (!bOK)
-                    {
-                        DirectoryInfo dir = fpo.prjFolders[ii].directoryDestination;
-                        if (dir.Exists) fldrBrwsrDlg.SelectedPath = dir.FullName;
-                        dgResult = fldrBrwsrDlg.ShowDialog(this);
-                    }
-                    if (dgResult == DialogResult.OK)
-                    {
-                        bOK = true;
+            int[] rows = rowsToMove(lstBxPrjFolders);
+            if (rows.Length > 0)
+            {
+                DirectoryInfo dir = fpo.prjFolders[rows[0]].directoryDestination;
+                if (dir.Exists) fldrBrwsrDlg.SelectedPath = dir.FullName;
+                DialogResult dgResult = fldrBrwsrDlg.ShowDialog(this);
+                if (dgResult == DialogResult.OK)
+                {
+                    foreach (int ii in rows)
                         fpo.prjFolders[ii].directoryDestination = new DirectoryInfo(string.Format("{0}\\{1}", fldrBrwsrDlg.SelectedPath, fpo.prjFolders[ii].directoryDestination.Name));
-                        jj++;
-                    }
-                    if (jj == selectedItems.Count)
-                    {
-                        lstBxPrjFolders.Items.Clear();
-                        for (int jj2 = 0; jj2 < fpo.prjFolders.Count; jj2++)
-                            lstBxPrjFolders.Items.Add(fpo.prjFolders[jj2].directoryDestination.FullName);
-                        break;
-                    }
+                    fillListBox(lstBxPrjFolders, fpo.prjFolders.Select(f => f.directoryDestination.FullName));
                 }
             }
         }
@@ -184,58 +154,52 @@
         }
 
         /// <summary>
+        /// Replaces all rows in one batch, so the box redraws once however many paths it gets.
+        /// </summary>
+        private static void fillListBox(ListBox lstbx, IEnumerable<string> paths)
+        {
+            // The paths are read before drawing is suspended.
+            string[] items = paths.ToArray();
+            lstbx.BeginUpdate();
+            lstbx.Items.Clear();
+            lstbx.Items.AddRange(items);
+            lstbx.EndUpdate();
+        }
+
+        /// <summary>
+        /// Gives the row numbers to move in display order: the selected rows, or every row when
+        /// none is selected.
+        /// </summary>
+        private static int[] rowsToMove(ListBox lstbx)
+        {
+            IEnumerable<int> rows = Enumerable.Range(0, lstbx.Items.Count);
+            if (lstbx.SelectedIndices.Count > 0)
+                rows = rows.Where(ii => lstbx.GetSelected(ii));
+            return rows.ToArray();
+        }
+
+        /// <summary>
         /// Moves the selected rows, or every row when none is selected, into one folder chosen
-        /// once. Selected items come in display order and are matched with a case-insensitive
-        /// compare; row ii is taken to be entry ii of filesLists. Example: rows A, B, C with A and
-        /// C selected: A matches and the dialog opens; on OK A moves and jj becomes 1. B does not
-        /// match C. C matches, reuses the same path, jj reaches 2, and the box is rebuilt.
+        /// once. Row ii is taken to be entry ii of filesLists, so rows are found by number and no
+        /// path text is compared. Example: rows A, B, C with A and C selected: the dialog opens at
+        /// the folder of A; on OK A and C move, B stays, and the box is refilled once.
         /// </summary>
         private List<FileOriginDestination> lstbxOperations(ListBox lstbx, List<FileOriginDestination> filesLists)
         {
-            List<string> selectedItems = new List<string>();
-            if (lstbx.SelectedItems.Count > 0)
-            {
-                ListBox.SelectedObjectCollection items = lstbx.SelectedItems;
-                foreach (var item in items)
-                    selectedItems.Add(item.ToString());
-            }
-            else
-                for (int ii = 0; ii < lstbx.Items.Count; ii++)
-                    selectedItems.Add(lstbx.Items[ii].ToString());
-            // jj indexes the next selected text to find; bOK records that the dialog was accepted,
-            // so it opens at most once per click.
-            int jj = 0;
-            bool bOK = false;
-            DialogResult dgResult = DialogResult.Cancel;
-            for (int ii = 0; ii < lstbx.Items.Count; ii++)
-            {
-                // An empty box never enters this loop, so selectedItems[jj] is not read when there
-                // is nothing to match.
-                if (string.Compare(lstbx.Items[ii].ToString(), selectedItems[jj], true) == 0)
-                {
-                    if (!bOK)
-                    {
-                        DirectoryInfo dir = filesLists[ii].fileDestination.Directory;
-                        if (dir.Exists) fldrBrwsrDlg.SelectedPath = dir.FullName;
-                        dgResult = fldrBrwsrDlg.ShowDialog(this);
-                    }
-                    // If the first dialog is cancelled, jj stays 0, and later rows are compared
-                    // against the same text, so normally nothing else changes.
-                    if (dgResult == DialogResult.OK)
-                    {
-                        bOK = true;
+            int[] rows = rowsToMove(lstbx);
+            // An empty box gives no rows, so no dialog opens when there is nothing to move.
+            if (rows.Length > 0)
+            {
+                DirectoryInfo dir = filesLists[rows[0]].fileDestination.Directory;
+                if (dir.Exists) fldrBrwsrDlg.SelectedPath = dir.FullName;
+                DialogResult dgResult = fldrBrwsrDlg.ShowDialog(this);
+                // Cancel leaves the destinations, the rows and the selection as they were.
+                if (dgResult == DialogResult.OK)
+                {
+                    foreach (int ii in rows)
                         filesLists[ii].fileDestination = new FileInfo(string.Format("{0}\\{1}", fldrBrwsrDlg.SelectedPath, filesLists[ii].fileDestination.Name));
-                        jj++;
-                    }
-                    // Rebuilding from filesLists shows the new paths and clears the selection;
-                    // break ends the walk.
-                    if (jj == selectedItems.Count)
-                    {
-                        lstbx.Items.Clear();
-                        for (int jj2 = 0; jj2 < filesLists.Count; jj2++)
-                            lstbx.Items.Add(filesLists[jj2].fileDestination.FullName);
-                        break;
-                    }
+                    // Refilling from filesLists shows the new paths and clears the selection.
+                    fillListBox(lstbx, filesLists.Select(f => f.fileDestination.FullName));
                 }
             }
             // The same list is returned after in-place changes, so the callers' assignments keep
